Copying several selected messages from the queue grid gives text that cannot be pasted usefully: all messages run together on one line, nothing says which optional columns are present, and a value holding a tab or line break shifts everything after it. Several messages should paste as a table, with headings on top and one line per message. A single message should stay one line without headings, and no line should end in a stray tab. Copying or filtering by a cell that shows its text inside other content should work too, and do nothing when the cell has no text, instead of throwing.

I start with the row copy, because it is the most visibly broken. CopyRowExecute loops over SelectedMessages and appends each field followed by a tab to one StringBuilder. Nothing is ever appended between one message and the next, so the first field of the second message simply follows the last tab of the first. For one message this passes unnoticed; for two or more the result is a single very long line.

A concrete case shows it. Take two messages with only ShowDBKeyColumn switched on, with created times T1 and T2, latencies L1 and L2, queue type Q and MessageId 41 and 42. Today the clipboard gets T1, L1, Q, 41, T2, L2, Q, 42, each followed by a tab and with no line break anywhere. Pasted into a spreadsheet that is one row of eight filled cells. What I want is a line reading Created, Latency, Queue Type, DB Key, then T1, L1, Q, 41 on its own line, then T2, L2, Q, 42 on its own line.

The headings matter because the set of columns is not fixed. Three fields are always written and eleven more depend on Config flags, so two people copying the same messages can get differently shaped text. Without a heading, a column of identifiers may be the correlation key, the patient id or the exam id, and the reader has to guess from the values.

I do not want headings on every copy, though. Somebody copying one message at a time into an existing sheet gets a usable line today, and a heading above each one would be a nuisance. So the headings appear only when more than one message is copied. The one difference for a single message, apart from quoting, is that the trailing tab goes away, because fields are now joined with tabs rather than each followed by one. That trailing tab only adds an empty cell on paste, so I count losing it as part of the repair.

The smallest repair would be to append a line break at the end of each pass through the loop and leave the chain of flag checks alone. That separates the messages but leaves the headings unsolved: they would need a second chain of the same eleven checks, and the two chains would have to agree forever. A single list of columns, each carrying its heading and the way to read its value from a message, gives both the heading line and the value lines from one place. Adding a column later then cannot put a heading over the wrong value.

That list keeps the present order exactly: created time in local time, latency and queue type first, then the optional columns in the same sequence and under the same flags. Each value is turned into text with ToString, with null giving an empty string, which matches what string concatenation does with these values now. The flags are read once per copy instead of once per message, so all lines of one copy are guaranteed the same shape.

Once lines and tabs carry meaning, a value that contains them becomes a problem. If the keywords of a message are a, a tab and b, today's text puts b in the next column and moves everything behind it by one. The usual convention for tab-separated text in spreadsheets is to wrap such a value in double quotes and double any quotes inside. So that value goes out as a quoted whole and lands in one cell.

I keep the quoting narrow. It applies when the text contains a tab, a carriage return or a line feed, or when it begins with a double quote, since a leading quote would otherwise be taken for the start of a quoted value. Text with a quote only in the middle, such as 5" film, is written exactly as it is now. Quoting everything would be simpler to state, but it would make the text ugly for anyone pasting it into a mail or a plain editor.

The second half concerns single cells. CopyCellExecute casts the cell's Content straight to TextBlock, and its own comment admits that any other content makes the cast throw. The same cast stands in FilterExistingExecute and FilterExistingCanExecute. A template column in a WPF DataGrid puts a ContentPresenter in the cell, with the TextBlock somewhere below it, so this is an ordinary layout and not an exotic one. For such a cell the present code throws an InvalidCastException, and in the can-execute check it does so while WPF is only asking whether the menu item should be enabled.

The three handlers should agree on what a cell's text is, so I give them one lookup. It takes Content when that is a TextBlock, and otherwise searches the content's visual children with FindVisualChild, the helper the filter code already uses to find the TextBox in a column header. If a cell shows the text 17 through a template, copying it throws now and puts 17 on the clipboard afterwards. A plain TextBlock cell showing 17 gives 17 both before and after.

When there is no TextBlock at all the lookup gives null, and each handler treats that as nothing to do: the copy returns, the filter leaves the header box alone and runs no query, and the check answers false. An empty string is a different matter. Copying an empty cell still passes the empty text on, as now, while the filter check still refuses it through IsNullOrEmpty. One limit remains: if a template holds several TextBlocks, only the one the search returns is used, which I accept for a cell command.

The walk from the menu to the cell, and from the cell to the header's TextBox, is also written out twice or more in these handlers. Since I am changing how the text is read in all of them, I bring those steps together as well, so the check and the action cannot drift apart. FilterExistingCanExecute still calls CopyCellCanExecute first; that check probably has its own view of which cells are acceptable, so it still has to be confirmed that it does not reject template cells or make the cast itself.

As far as I know the program, QueueDeviceUI2 creates this view model and sets it as its DataContext, so the commands are probably reached through bindings. CopyCellCommand, CopyRowCommand and the filter command keep their names and parameters, and nothing in the view has to follow. The heading texts are my own wording taken from the properties and flags; they should be compared with the captions the grid shows, and aligned if they differ.

Tests should pin the row text: no selection leaves the clipboard untouched, one message gives a single line with no heading and no trailing tab, and two messages give three lines with equal column counts. A keyword value with a tab, one with a line break, one starting with a quote and one with a quote in the middle cover the quoting rule. For cells, I would check a plain TextBlock, a template with a nested TextBlock, and content with no text, running the copy, the filter and its check against each.

@@ -6,6 +6,8 @@
  * check. Handlers read SelectedMessage or SelectedMessages and the query parameter properties, and
  * the search handlers end by calling QueryForMessagesAsync. Queueing goes through the owner
  * channel with this device's key, and caught exceptions are shown through DisplayErrorDialog.
+ * Several copied rows form a tab-separated table with headings, and the cell commands share one
+ * lookup for the text a grid cell shows.
  */
 using Aviad.WPF.Controls;
 using Alrora.Core;
@@ -124,17 +126,37 @@
         /// </summary>
         private void CopyCellExecute(object sender)
         {
-            var menu = sender as ContextMenu;
-            if (menu == null)
-                return;
-
-            var cell = menu.PlacementTarget as DataGridCell;
+            var cell = GetMenuCell(sender);
             if (cell == null)
                 return;
 
-            // Assumes the cell shows a TextBlock; any other cell content makes this cast throw.
-            Clipboard.SetText(((TextBlock)cell.Content).Text);
-        }
+            // A cell that shows no text at all leaves the clipboard unchanged.
+            var text = GetCellText(cell);
+            if (text == null)
+                return;
+            Clipboard.SetText(text);
+        }
+
+        /// <summary>
+        /// Returns the grid cell a context menu was opened on, or null for any other sender or
+        /// target.
+        /// </summary>
+        private static DataGridCell GetMenuCell(object sender) => (sender as ContextMenu)?.PlacementTarget as DataGridCell;
+
+        /// <summary>
+        /// Returns the text a cell shows. The TextBlock is either the cell content itself or, as in
+        /// template columns, nested inside it. Returns null when there is none.
+        /// </summary>
+        private static string GetCellText(DataGridCell cell)
+        {
+            var textBlock = (cell.Content as TextBlock) ?? (cell.Content as FrameworkElement)?.FindVisualChild<TextBlock>();
+            return textBlock?.Text;
+        }
+
+        /// <summary>
+        /// Returns the filter TextBox in the header of the cell's column, or null without one.
+        /// </summary>
+        private static TextBox GetColumnFilterBox(DataGridCell cell) => (cell.Column.Header as FrameworkElement)?.FindVisualChild<TextBox>();
 
         #endregion
 
@@ -146,43 +168,95 @@
         public ICommand CopyRowCommand => _copyRowCommand ?? (_copyRowCommand = new RelayCommand(CopyRowExecute, CopyCellCanExecute));
 
         /// <summary>
-        /// Writes each selected message as fields followed by tabs. Local created time, latency and
-        /// queue type are always written, then each optional column whose Config flag is set, in
-        /// this fixed order.
+        /// Writes each selected message as one line of tab-separated fields. When more than one
+        /// message is selected, a line with the column headings comes first, so the text pastes as
+        /// a table.
         /// </summary>
         private void CopyRowExecute(object sender)
         {
             var sb = new StringBuilder();
-            foreach (var msg in SelectedMessages)
-            {
-                sb.Append(msg.CreatedDateTime.ToLocalTime() + "\t" + msg.MessageLatency + "\t" + msg.QueueType + "\t");
-                if (Config.ShowDBKeyColumn)
-                    sb.Append(msg.MessageId + "\t");
-                if (Config.ShowCorrIdColumn)
-                    sb.Append(msg.CorrelationKey + "\t");
-                if (Config.ShowMessageIdColumn)
-                    sb.Append(msg.MessageIdentifier + "\t");
-                if (Config.ShowMessageTypeColumn)
-                    sb.Append(msg.MessageType + "\t");
-                if (Config.ShowMessageDateColumn)
-                    sb.Append(msg.ModifiedDateTime + "\t");
-                if (Config.ShowPatientIdColumn)
-                    sb.Append(msg.PatientId + "\t");
-                if (Config.ShowAccountNumberColumn)
-                    sb.Append(msg.AccountNumber + "\t");
-                if (Config.ShowExamIdColumn)
-                    sb.Append(msg.ExamId + "\t");
-                if (Config.ShowKeywordsColumn)
-                    sb.Append(msg.Keywords + "\t");
-                if (Config.ShowSourceColumn)
-                    sb.Append(msg.MessageSource + "\t");
-                if (Config.ShowSourceUriColumn)
-                    sb.Append(msg.SourceUri + "\t");
+            var messages = SelectedMessages.ToList();
+            var columns = GetCopyColumns();
+
+            // A single message stays one plain line that can be pasted below others.
+            if (messages.Count > 1)
+                sb.Append(string.Join("\t", columns.Select(c => c.Heading)));
+
+            foreach (var msg in messages)
+            {
+                if (sb.Length > 0)
+                    sb.Append("\r\n");
+                sb.Append(string.Join("\t", columns.Select(c => FormatCopiedValue(c.ReadValue(msg)))));
             }
 
             // With nothing selected the builder stays empty and the clipboard is left unchanged.
             if (sb.Length > 0)
                 Clipboard.SetText(sb.ToString());
+        }
+
+        /// <summary>
+        /// Lists the columns of a row copy. Local created time, latency and queue type are always
+        /// present, then each optional column whose Config flag is set, in this fixed order.
+        /// </summary>
+        private List<CopyColumn> GetCopyColumns()
+        {
+            var columns = new List<CopyColumn>
+            {
+                new CopyColumn("Created", m => m.CreatedDateTime.ToLocalTime()),
+                new CopyColumn("Latency", m => m.MessageLatency),
+                new CopyColumn("Queue Type", m => m.QueueType)
+            };
+            if (Config.ShowDBKeyColumn)
+                columns.Add(new CopyColumn("DB Key", m => m.MessageId));
+            if (Config.ShowCorrIdColumn)
+                columns.Add(new CopyColumn("Correlation Key", m => m.CorrelationKey));
+            if (Config.ShowMessageIdColumn)
+                columns.Add(new CopyColumn("Message Id", m => m.MessageIdentifier));
+            if (Config.ShowMessageTypeColumn)
+                columns.Add(new CopyColumn("Message Type", m => m.MessageType));
+            if (Config.ShowMessageDateColumn)
+                columns.Add(new CopyColumn("Message Date", m => m.ModifiedDateTime));
+            if (Config.ShowPatientIdColumn)
+                columns.Add(new CopyColumn("Patient Id", m => m.PatientId));
+            if (Config.ShowAccountNumberColumn)
+                columns.Add(new CopyColumn("Account Number", m => m.AccountNumber));
+            if (Config.ShowExamIdColumn)
+                columns.Add(new CopyColumn("Exam Id", m => m.ExamId));
+            if (Config.ShowKeywordsColumn)
+                columns.Add(new CopyColumn("Keywords", m => m.Keywords));
+            if (Config.ShowSourceColumn)
+                columns.Add(new CopyColumn("Source", m => m.MessageSource));
+            if (Config.ShowSourceUriColumn)
+                columns.Add(new CopyColumn("Source Uri", m => m.SourceUri));
+            return columns;
+        }
+
+        /// <summary>
+        /// Turns a value into one table field. Text that holds a tab or line break, or starts with a
+        /// quote, is quoted with its inner quotes doubled; all other text is written unchanged.
+        /// </summary>
+        private static string FormatCopiedValue(object value)
+        {
+            var text = value == null ? "" : value.ToString();
+            if (text.IndexOfAny(new[] { '\t', '\r', '\n' }) < 0 && !text.StartsWith("\"", StringComparison.Ordinal))
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Keeps the heading of a copied column together with the way its value is read.
+        /// </summary>
+        private class CopyColumn
+        {
+            public CopyColumn(string heading, Func<Message, object> readValue)
+            {
+                Heading = heading;
+                ReadValue = readValue;
+            }
+
+            public string Heading { get; }
+
+            public Func<Message, object> ReadValue { get; }
         }
 
         #endregion
@@ -451,21 +525,13 @@
         /// </summary>
         private void FilterExistingExecute(object sender)
         {
-            var sc = (sender as ContextMenu);
-            if (sc == null)
-                return;
-
-            var c = sc.PlacementTarget as DataGridCell;
+            var c = GetMenuCell(sender);
             if (c == null)
                 return;
 
-            var searchText = ((TextBlock)c.Content).Text;
-            var colHdr = c.Column.Header as FrameworkElement;
-            if (colHdr == null)
-                return;
-
-            var txt = colHdr.FindVisualChild<TextBox>();
-            if (txt == null)
+            var searchText = GetCellText(c);
+            var txt = GetColumnFilterBox(c);
+            if (searchText == null || txt == null)
                 return;
             txt.Text = searchText;
             QueryForMessagesAsync(true);
@@ -481,26 +547,17 @@
         {
             if (CopyCellCanExecute(e) == false)
                 return false;
-            var sender = e as ContextMenu;
-            if (sender == null)
-                return false;
-
-            var c = sender.PlacementTarget as DataGridCell;
+            var c = GetMenuCell(e);
             if (c == null)
                 return false;
 
-            var searchText = ((TextBlock)c.Content).Text;
+            var searchText = GetCellText(c);
             if (string.IsNullOrEmpty(searchText))
                 return false;
 
-            var colHdr = c.Column.Header as FrameworkElement;
-            if (colHdr == null)
+            if (GetColumnFilterBox(c) == null)
                 return false;
-
-            var txt = colHdr.FindVisualChild<TextBox>();
-            if (txt == null)
-                return false;
-            FilterExistingHeader = $"Filter Existing Query With \"{((TextBlock)c.Content).Text}\"";
+            FilterExistingHeader = $"Filter Existing Query With \"{searchText}\"";
             return true;
         }
 
